Cancelling a process stops at the first activity whose cancellation fails. Activities after it are never attempted and keep running, although the user asked for the whole process to be called off, and only that first error is reported.

Every open activity should get its cancellation even when another one fails. If any failed, the process must still not be marked Canceled or cleaned up. A single failure should surface exactly as it does today. Several failures should surface as one general exception giving their number and their distinct messages, with the first failure as its inner exception.

Cancel does everything in one body today. It runs the cancel actions, loads the activity instances, walks through them, hands each open one to a WFCancelActivityHandler, then sets the final state and calls CleanupProcessInstance. The call handler.Execute(arg) has no protection around it, and the comment above it says what follows: if it throws, the loop stops and the process is never marked Canceled.

The second half of that comment is right and I want to keep it. A process with an activity that could not be cancelled should not count as finished. The first half is the problem. Whether an activity gets cancelled depends on where it sits in the loaded list, because anything behind the failing one is skipped for a reason that has nothing to do with it. The person cancelling ends up with a process that is half stopped, and learns about one obstacle at a time.

Take three open activities A, B and C in loading order, where cancelling B throws an InvalidOperationException with the message "lock timeout". Under the present lines A is cancelled, B throws, and C is never handed to a handler. Under the new lines A is cancelled, B's exception is stored, C is cancelled, and then that same InvalidOperationException leaves Cancel. The process is not marked Canceled in either case, but now B is the only activity left open.

So I catch around the single handler.Execute call, add the exception to a list and let the loop go on. Swallowing the failure and marking the process Canceled anyway would be the shorter route, but it would leave B running under a process recorded as finished, and the cleanup might then remove things B still depends on. The decision therefore comes after the loop: if the list holds anything, Cancel throws, and the final state and cleanup are only reached when it is empty.

Another way would be to put all the activity cancellations in one transaction, so that either all or none take effect. The present structure argues against it. The loading session is deliberately reclaimed before the cancellations so that each works with sessions of its own, and one shared transaction would mean changing how WFCancelActivityHandler obtains its session. It would also give the opposite of what is wanted here, since a failure in B would undo A instead of letting C through.

With the loop now having a result, the single body gets hard to read, so I divide it along the steps it already has. LoadActivitiesToCancel returns the list, CancelOpenActivities returns the failures, MarkProcessCanceled writes the final state, and Cancel itself shows the order and the one condition that matters. The existing statements stay where they are inside these methods. MarkProcessCanceled needs its own session variable, because the one it used to share now belongs to the loading step.

The next question is what to throw. For exactly one failure I return the stored exception itself, so its type and message are what they are today. That matters because code further out probably records the message or reacts to the type, and the single failure is surely the common case. The stack trace is reset by throwing the object again, which I accept; the type and text are the parts a caller can act on.

For two or more failures there is no single exception that tells the truth, so I build a plain Exception whose message starts with the number of failures and then joins their texts with semicolons. If A fails with "lock timeout" and C with "no permission", the present lines report only "lock timeout" and never try B or C. The new lines cancel B and report "2 activities could not be cancelled: lock timeout; no permission". The first failure becomes the inner exception, so its type and details remain reachable. A caller that catches a specific type would notice the difference in this case, and the task accepts that.

Repeated texts need some care. When the database goes away halfway, every remaining activity probably fails in the same way, and a process with many activities would produce a very long message of identical parts. The message is probably stored with the event, where a length limit may apply, and that still has to be checked. I write each distinct text only once while the count still covers all failures, so three activities failing with "connection lost" give "3 activities could not be cancelled: connection lost". Many different texts could still be long, but cutting them would hide the very information that is wanted.

I would have liked to name the failing activity in the message. Which member of the activity instance is fit for showing to a user would have to be checked first, and a bare position in the list helps nobody, so I leave it at the count and the texts. The texts come from the activity handler, which is the better place to mention the activity anyway.

There is one cost I should be aware of. Each argument event carries the same process instance, so a failing activity handler could leave changes on that object which the next one sees. It probably also runs its own error handling, which could now happen several times in one cancellation instead of once. Both should be checked in WFCancelActivityHandler, but neither speaks for abandoning the remaining activities. Running the cancellation again after a failure should then only have the failed ones left to deal with, since the header says that only instances with unfinished tracks are taken. The cancel actions come first on every run, as they do now.

Nothing changes for whoever creates the handler: HandlerFactory builds it with the parameterless constructor for EventTypes.CancelProcess, and both the constructor and the interface stay as they are. A failure in the cancel actions or while loading the activities still escapes at once, because nothing has been cancelled at that point and there is nothing to collect. The header comment, the remark on reclaiming the session and the comment above the handler call all describe the old flow in places, so I bring them into line.

A test should pin down four cases. With no failures, the process ends Canceled and is cleaned up. With a failure in the middle of three, the third activity is still cancelled, the process is not marked Canceled, no cleanup happens, and the very exception object of the activity comes out. With two different failures, the message carries the count 2 and both texts in loading order, and the inner exception is the first. With two failures of the same text, the text appears once while the count remains 2.

@@ -1,9 +1,10 @@
 /*
  * Cancels a whole process instance. Execute acts only when the mutex reports the process
  * Uncompleted and fails the event with an empty message when it reports Aborted. Cancel runs the
- * cancel actions, cancels every activity instance that still has unfinished tracks through a
- * WFCancelActivityHandler, then marks the process Canceled and the event Completed in one
- * transaction and cleans up the process instance.
+ * cancel actions and cancels every activity instance that still has unfinished tracks through a
+ * WFCancelActivityHandler. An activity that fails does not keep the others from being cancelled.
+ * Only when none failed is the process marked Canceled and the event Completed in one
+ * transaction and the process instance cleaned up; otherwise the collected failures are thrown.
  */
 using System; 
 using System.Collections.Generic; 
@@ -47,11 +48,33 @@
         /// 作废流程
         /// </summary>
         /// <param name="e"></param>
+        /// <remarks>
+        /// A failing activity keeps the process from being marked Canceled, but the error is thrown
+        /// only after every other open activity has been given its cancellation.
+        /// </remarks>
         void Cancel(WFEvent e)
         {
             // Cancel actions run before any activity is touched, while the process still has its
             // previous state.
             ExecuteActions(e, e.ProcInst.ProcessDefinition.CancelActions);
+            List<Exception> failures=CancelOpenActivities(e,LoadActivitiesToCancel(e));
+            if(failures.Count>0)
+            {
+                // The process is not marked Canceled, so an activity that failed is not left
+                // running inside a process that counts as finished.
+                throw CreateCancelError(failures);
+            }
+            MarkProcessCanceled(e);
+            // Cleanup runs only after the final state has been committed.
+            CleanupProcessInstance(e);
+        }
+        /// <summary>
+        /// Loads the activity instances of the process.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        System.Collections.IList LoadActivitiesToCancel(WFEvent e)
+        {
             ISession session=null;
             session=DBSessionFactory.GetGlobalFactory().CreateSession();
 
@@ -66,10 +89,21 @@
             }
             finally
             {
-                // The session is reclaimed before the loop, so each activity cancellation works
-                // with sessions of its own.
+                // The session is reclaimed before any activity is cancelled, so each cancellation
+                // works with sessions of its own.
                 DBSessionFactory.GetGlobalFactory().ReclaimSession(ref session);
             }
+            return ls;
+        }
+        /// <summary>
+        /// Cancels every activity that still has open work and collects what went wrong.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="ls"></param>
+        /// <returns>One exception per failed activity, in loading order.</returns>
+        List<Exception> CancelOpenActivities(WFEvent e,System.Collections.IList ls)
+        {
+            List<Exception> failures=new List<Exception>();
             IWFActivityInstance activityInstance;
             for (int i = 0; i < ls.Count; i++)
             {
@@ -86,11 +120,27 @@
                     arg.State=EventStates.None;
                     arg.Type=EventTypes.Cancel;
                     IWFHandler handler=new WFCancelActivityHandler();
-                    // The handler runs synchronously; if it throws, the loop stops and the process
-                    // is never marked Canceled.
-                    handler.Execute(arg);
-                }
-            }
+                    // The handler runs synchronously. A failure is kept for the caller and the loop
+                    // goes on, so one failing activity does not leave the later ones running.
+                    try
+                    {
+                        handler.Execute(arg);
+                    }
+                    catch(Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            return failures;
+        }
+        /// <summary>
+        /// Marks the process Canceled and the event Completed and saves both.
+        /// </summary>
+        /// <param name="e"></param>
+        void MarkProcessCanceled(WFEvent e)
+        {
+            ISession session=null;
             e.ProcInst.RunningState=RunningStates.Completed;
             e.ProcInst.ProcessState=ProcessStates.Canceled;
             e.ProcInst.CompleteDate=System.DateTime.Now;
@@ -117,8 +167,30 @@
             {
                 DBSessionFactory.GetGlobalFactory().ReclaimSession(ref session);
             }
-            // Cleanup runs only after the final state has been committed.
-            CleanupProcessInstance(e);
+        }
+        /// <summary>
+        /// Turns the collected failures into the one exception that leaves Cancel.
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        static Exception CreateCancelError(List<Exception> failures)
+        {
+            // A single failure is passed on as it is, with its own type and message.
+            if(failures.Count==1)
+            {
+                return failures[0];
+            }
+            // Failures with a common cause carry the same text, which is written only once.
+            List<string> messages=new List<string>();
+            foreach(Exception failure in failures)
+            {
+                if(!messages.Contains(failure.Message))
+                {
+                    messages.Add(failure.Message);
+                }
+            }
+            string text=string.Join("; ",messages.ToArray());
+            return new Exception(failures.Count+" activities could not be cancelled: "+text,failures[0]);
         }
 
         #endregion
